Chart values in the fertility analysis are rounded to the wrong precision for some criterion formats. Everything after the first dot counts as decimals, so a format with a separate negative section, or with a quoted unit, keeps far more decimals than it displays. A dot inside quoted text even passes for a decimal point, and a percent format loses digits it would show. Charts should carry the precision the format displays, so that they agree with figures printed with it; axis bounds may move slightly. Plain formats such as "0.00", and formats without a decimal point, must behave as today.

ComputeChartDatas takes the precision of each detail from item.CriterionFormat before it sends the values to a series. It splits the format on the dot and uses the length of the second piece as the number of decimals, or null when there is only one piece. For "0.00" this is right, because the text after the dot is exactly two placeholders.

A .NET custom numeric format can hold more than placeholders after the point, though. It can have sections for negative and zero values separated by semicolons, literal text in quotes, escaped characters and a percent sign. The present expression counts all of these as decimals, because it measures text and never looks at what the characters mean.

Take "0.0;-0.0" and a value of 85.2468. Splitting gives "0", "0;-0" and "0", so the second piece is four characters long and the value is rounded to four decimals, which leaves 85.2468 untouched. Printed with that same format the value reads 85.2. Counting only the placeholders of the first section gives one decimal, and the chart point becomes 85.2 as well.

A quoted unit goes wrong the same way. "0.0 '%'" has five characters after the dot, so five decimals are kept where one is displayed. The dot itself can also be misread: in "0 'avg.'" the only dot sits inside the literal, yet the split finds it and the closing quote counts as one decimal. That format has no decimal point at all, so it belongs with the ones that leave values unrounded.

The unquoted percent sign errs in the other direction. .NET multiplies the value by a hundred when it meets one, so "0.0%" prints 0.8534 as 85.3%. The present count is two, for the zero and the sign, and the chart gets 0.85. To keep what the format shows, the raw value needs the one visible decimal plus the two places the scaling moves, which makes three and gives 0.853. Simply ignoring the sign would be worse than today, since one decimal would turn the value into 0.9.

The tempting small fix is to cut the format at the first semicolon and count the zeros and hashes after the dot. That deals with sections, but it still trips on a dot, a semicolon or a zero inside quotes. Another option is to format the value with CriterionFormat and parse the text back, but that drags in culture, units and scaling, and it would round formats without a point that are left alone today. A short character scan that knows quotes and escapes is more predictable.

I therefore put the reading of the format in a private helper, GetCriterionFormatDecimalNumber, next to GetFormattedChartValue. It walks the format once, skips quoted text and escaped characters, stops at the first live semicolon, starts counting at the first live dot and adds two for each live percent sign. Since the result starts as null and only a dot turns it into a number, adding the scale to a format without a point still gives null, through ordinary nullable arithmetic.

Using the first section for every value is a deliberate simplification. A format could in principle show negative numbers with a different precision, but the call site works out one decimalNumber per detail, not per value, and criteria of this kind are probably never formatted that way. Scientific notation is a similar case: zeros in an exponent would still be counted, as they are today, and I see no reason for a breeding criterion to use it.

The simple formats have to keep their results exactly. "0.00" still gives 2 and "0.0" still gives 1. "0." gives 0 in both versions, because the split yields an empty second piece and the scan finds the point with nothing behind it. "0" and "0%" give null in both, so those values stay unrounded. A null format fails with a NullReferenceException today, and reading its Length does the same, so that behaviour does not shift either.

The rounding itself needs no change. Math.Round with RoundKind.Near receives the value and the number of places as before, only with a better number. Its summary speaks of an unknown number of decimals, and I make that precise: null now means that the format has no decimal point. The overview at the top of the file and the comment above the call describe how the count is found, so both have to follow the new rule.

There is one knock-on effect for callers. The sow analysis module calls ComputeChartDatas and then asks for axis minimums on the resulting charts, and the overview says the axis helpers scan the finished points. A lowest value of 79.96 under "0.0;-0.0" is kept as it is today and floors to 70, while rounded to 80.0 it gives 80. That is consistent with the point actually drawn, so I accept it, but it is a visible shift and the request should mention it.

Tests can go through ComputeChartDatas, since the helper is private. One detail with "0.0;-0.0" and 85.2468 should yield 85.2, and one with "0.0%" and 0.8534 should yield 0.853. "0 'avg.'" should leave 12.3456 unrounded, where today it becomes 12.3. Alongside these, "0.00" and "0" should be pinned to their present results, so that the ordinary formats are protected from any later change to the scan.

@@ -3,7 +3,8 @@
  * end date of an analysis period. ComputeChartDatas sends each FertilityAnalysisDetail, by its
  * criterion, to one of four charts and to one of up to four series. AddSerieValues spreads that
  * detail's result values over chart points keyed by their position. GetFormattedChartValue rounds
- * each value to the number of decimals in the criterion's format, and the caller's four lists are
+ * each value to the number of decimals the criterion's format displays, which
+ * GetCriterionFormatDecimalNumber reads from that format, and the caller's four lists are
  * then filled in place. The axis helpers scan the finished points for the lowest value, the
  * highest value or the highest per-point sum and snap it to a whole number, ten or hundred, while
  * InitPeriodDateEnd turns the latest batch weaning into the end of the chosen period.
@@ -62,10 +63,10 @@
 
             foreach (FertilityAnalysisDetail item in details)
             {
-                // Decimals wanted for this criterion are the length of the text after the first
-                // dot of CriterionFormat: "0.00" gives 2, while a format with no dot gives null
-                // and leaves the values unrounded.
-                int? decimalNumber = item.CriterionFormat.Split('.').Count() > 1 ? item.CriterionFormat.Split('.')[1].Length : (int?)null;
+                // Decimals wanted for this criterion are the ones CriterionFormat displays:
+                // "0.00" and "0.00;-0.00" both give 2, while a format with no decimal point
+                // gives null and leaves the values unrounded.
+                int? decimalNumber = GetCriterionFormatDecimalNumber(item.CriterionFormat);
                 
                 //Taux de fertilité brut
                 if ((int)item.CriterionId == (int)BreedingResultCriterion.SowAnimalNumberLactationWeaning)
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Rounds the value to decimalNumber places using the Near rounding kind of the Math type
-        /// in use; a null value or an unknown number of decimals passes the value through
+        /// in use; a null value, or a null decimalNumber because the criterion's format has no
+        /// decimal point, passes the value through
         /// unchanged.
         /// </summary>
         private static decimal? GetFormattedChartValue(decimal? value, int? decimalNumber)
@@ -224,6 +226,63 @@
             }
 
             return Math.Round(Math.RoundKind.Near, value.Value, (int)decimalNumber);
+        }
+
+        /// <summary>
+        /// Returns the number of decimals a value needs to match what a custom numeric format
+        /// displays, or null when the format has no decimal point. Only the first section of the
+        /// format is read, and quoted or escaped characters are ignored.
+        /// Example: "0.0;-0.0" and "0.0 '%'" give 1, "0.0%" gives 3 and "0 'avg.'" gives null.
+        /// </summary>
+        private static int? GetCriterionFormatDecimalNumber(string criterionFormat)
+        {
+            int? decimalNumber = null;
+            int scaleNumber = 0;
+            char? quote = null;
+
+            for (int i = 0; i < criterionFormat.Length; i++)
+            {
+                char character = criterionFormat[i];
+                if (quote.HasValue)
+                {
+                    // Inside a literal only the matching closing quote has a meaning.
+                    if (character == quote.Value)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (character == '\'' || character == '"')
+                {
+                    quote = character;
+                }
+                else if (character == '\\')
+                {
+                    // The next character is a literal.
+                    i++;
+                }
+                else if (character == ';')
+                {
+                    // The following sections are for negative and zero values.
+                    break;
+                }
+                else if (character == '.')
+                {
+                    decimalNumber = decimalNumber ?? 0;
+                }
+                else if (character == '%')
+                {
+                    // The format multiplies the value by 100, so the raw value needs two more
+                    // decimals to keep the digits displayed.
+                    scaleNumber += 2;
+                }
+                else if ((character == '0' || character == '#') && decimalNumber.HasValue)
+                {
+                    decimalNumber++;
+                }
+            }
+
+            // Stays null when no decimal point was found.
+            return decimalNumber + scaleNumber;
         }
 
 		/// <summary>
